Both ends of the single-instance handshake create a named pipe and then wrap its use in a hand-written try/finally whose only job is to call DisposeAsync. The two blocks repeat the same cleanup and add a nesting level that hides the actual listen and notify steps. The cleanup should be expressed more simply, with the same disposal timing, error handling and pipe protocol as today.

The server loop in ListenForActivation builds a NamedPipeServerStream on each pass. It then opens an inner try, waits for a connection and marshals ShowMainWindow to the dispatcher. Its finally awaits pipe.DisposeAsync. The client side in NotifyExistingInstance does the same with a NamedPipeClientStream: construct, inner try, connect and write one byte under a two-second token, then a finally that awaits DisposeAsync. In both methods the inner try/finally exists only to release the pipe. An outer try already handles errors. The result is two nested try levels for what is logically one guarded block.

C# already has a construct for exactly this: an await using declaration on the pipe. It disposes asynchronously when the enclosing block ends, on both normal exit and exceptions. I prefer it to pulling out a shared helper that takes a pipe and a callback. The two methods use different stream types, different directions and different work, so a helper would need a delegate and generics and would be harder to read than what it replaces. The using-declaration form is also already the file's style, since the client method declares its CancellationTokenSource with using var.

Disposal order and timing have to stay the same. In the server loop the declaration sits inside the outer try block, so the pipe is disposed when that block ends. That happens before the OperationCanceledException handler breaks out or the general catch waits 500 ms. This matches the current finally-then-catch order, so the comment saying the pipe is disposed before the next wait stays true. In the client, the pipe and then the CancellationTokenSource are declared inside the outer try. Using declarations dispose in reverse order, so the token source goes first and the pipe second. Today the token source is disposed when the inner try ends, and the finally then disposes the pipe, so that order is unchanged. If the constructor itself throws, nothing is disposed in either version, and the outer catch still handles it.

Two cases show the behaviour is the same. First, a second interactive launch while the first instance is not listening. ConnectAsync is cancelled after two seconds and throws OperationCanceledException. The pipe is disposed, and the empty catch swallows the error. The method returns and Shutdown follows, exactly as now. Second, a normal activation: the client connects and writes the single byte 1. The server's WaitForConnectionAsync completes and Dispatcher.Invoke runs ShowMainWindow. The pipe is disposed at the end of the block and the loop creates a fresh pipe on the next pass. Nothing in the wire format changes. It is still one connection and one byte that is never read.

No other code needs to change. The pipe name, directions, transmission mode and options are passed through untouched, and callers see no difference. A useful test starts a listener, runs NotifyExistingInstance twice in a row, and checks that both activations arrive. That proves each server pipe is released before the next one is created under the single-instance limit of 1. A second test checks that notifying with no listener returns within about two seconds without throwing.

@@ -78,18 +78,11 @@
                 // A fresh single-client pipe is created on each pass. A connection is only a
                 // wake-up signal: its byte is never read, and the pipe is disposed before the next
                 // wait.
-                var pipe = new NamedPipeServerStream( SingleInstancePipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
-                try
-                {
-                    await pipe.WaitForConnectionAsync( cancellationToken );
-                    // The wait completes off the UI thread, so showing the window is marshalled to
-                    // the dispatcher.
-                    Dispatcher.Invoke( ShowMainWindow );
-                }
-                finally
-                {
-                    await pipe.DisposeAsync();
-                }
+                await using var pipe = new NamedPipeServerStream( SingleInstancePipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
+                await pipe.WaitForConnectionAsync( cancellationToken );
+                // The wait completes off the UI thread, so showing the window is marshalled to
+                // the dispatcher.
+                Dispatcher.Invoke( ShowMainWindow );
             }
             catch ( OperationCanceledException )
             {
@@ -107,19 +100,12 @@
     {
         try
         {
-            var pipe = new NamedPipeClientStream( ".", SingleInstancePipeName, PipeDirection.Out, PipeOptions.Asynchronous );
-            try
-            {
-                // Capped at two seconds, so a second launch still exits if the first instance is
-                // not listening. Every failure is swallowed.
-                using var cancellation = new CancellationTokenSource( TimeSpan.FromSeconds( 2 ) );
-                await pipe.ConnectAsync( cancellation.Token );
-                await pipe.WriteAsync( new byte[] { 1 }, cancellation.Token );
-            }
-            finally
-            {
-                await pipe.DisposeAsync();
-            }
+            await using var pipe = new NamedPipeClientStream( ".", SingleInstancePipeName, PipeDirection.Out, PipeOptions.Asynchronous );
+            // Capped at two seconds, so a second launch still exits if the first instance is
+            // not listening. Every failure is swallowed.
+            using var cancellation = new CancellationTokenSource( TimeSpan.FromSeconds( 2 ) );
+            await pipe.ConnectAsync( cancellation.Token );
+            await pipe.WriteAsync( new byte[] { 1 }, cancellation.Token );
         }
         catch
         {
